The error message filter in the smartDBforms section has no lookup helpers, unlike the templates location and the resource class key. Code that holds an arbitrary configuration section, such as the designer, has to do its own reflection. Code that reads web.config directly has to handle a missing section itself. Add helpers that give the configured filter either way, returning an empty filter when none is set.

Only one setting in the section can be read three ways. TemplatesLocation has a reader that takes any ConfigurationSection and looks the property up by name through TypeDescriptor. It also has a reader that loads the section from web.config and falls back to a default. ResourceClassKey has the section-based reader. ErrorMessageRegExFilter, the third property, has only its instance getter. A caller that holds a section of another type has no shared way to read the filter, because design-time tooling may load the section under a different type. A caller that reads web.config directly gets nothing from this class when the section is absent. The web helper probably reads the filter straight from the casted section, so a missing section gives it a null reference rather than "no filter".

I want two static helpers that follow the existing patterns. The section-based one mirrors GetResourceClassKey: it looks up "ErrorMessageRegExFilter" through TypeDescriptor, so a duck-typed section still works. The web.config one mirrors GetTemplatesLocationFromWebConfig: it uses WebConfigurationManager.GetWebApplicationSection with WebHelper.ConfigSectionName and an "as" cast. I could instead make the instance getter smarter or give the property a non-empty default. Both would change what existing callers get and what the stored default is, so I leave the property and its empty-string default alone.

The fallback value is the main decision. GetResourceClassKey returns null when the property is missing and has no null check on the section. An empty filter is a more natural "nothing to apply" for a regular expression, so both new helpers return string.Empty for a null section, a missing property, a non-string value, or an absent web.config section. Unlike GetResourceClassKey, the section-based helper checks the section for null, just as GetTemplatesLocation does. A filter that is present but empty stays empty, which agrees with the fallback, so callers can test for an empty string and skip filtering. I do not check here that the pattern compiles. That belongs where it is applied, and rejecting it at read time would break configurations that load today.

Take a section whose errorMessageRegExFilter attribute is "^.*?: ". The section-based helper returns "^.*?: ", and so does the web.config helper when that section is registered under the configured name. Now take a section of an unrelated type with no ErrorMessageRegExFilter property. Today a caller must do its own reflection and would get a null descriptor. The new helper returns an empty string. When web.config has no smartDBforms section, the web.config helper returns an empty string instead of the caller dereferencing null.

Nothing else in this class has to change. The existing getters, properties and defaults keep their behaviour, so current callers compile and get the same values. Tests should cover several cases. A SettingsSection with a filter set should round-trip through the section-based helper. A null section and a section without the property should each give an empty string. A section with the attribute explicitly empty should also give an empty string. Moving callers over to the helpers can follow separately.

@@ -168,6 +168,26 @@
 		}
 
 		/// <summary>
+		/// Gets the value of ErrorMessageRegExFilter from given configuration section.
+		/// </summary>
+		internal static string GetErrorMessageRegExFilter(ConfigurationSection settings)
+		{
+			// An empty filter means no filtering, so every missing case gives an empty string.
+			if (settings == null)
+			{
+				return string.Empty;
+			}
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(settings)["ErrorMessageRegExFilter"];
+			if (property == null)
+			{
+				return string.Empty;
+			}
+
+			return property.GetValue(settings) as string ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the location of custom templates loaded from configuration (web.config).
 		/// </summary>
 		internal static string GetTemplatesLocationFromWebConfig()
@@ -190,5 +210,20 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Gets the RegEx filter for db error messages loaded from configuration (web.config).
+		/// </summary>
+		internal static string GetErrorMessageRegExFilterFromWebConfig()
+		{
+			SettingsSection smartDBforms = WebConfigurationManager.GetWebApplicationSection(WebHelper.ConfigSectionName) as SettingsSection;
+
+			if (smartDBforms == null)
+			{
+				return string.Empty;
+			}
+
+			return smartDBforms.ErrorMessageRegExFilter ?? string.Empty;
+		}
 	}
 }
